The ending credits cannot be skipped. Once the ending scene starts, the player has to watch the text scroll all the way up to the limit and then sit through the fixed wait before the next scene loads. On a replay, or after a bad ending they already know, this is annoying. They have no way out.

Players should be able to skip with a key press or a mouse click. The first press should end the scroll and show the final position. A second press during the wait should load the next scene at once. Designers need to be able to turn skipping off or pick the key per scene. If nobody presses anything, the credits should behave exactly as they do today.

Today the end roll has two phases, both driven by `Update`. While `isStopEndroll` is false, the object moves up by `textScrollSpeed * Screen.height * Time.deltaTime` each frame while its y is at or below `limitPosition * Screen.height`. The first frame it is above that line, the flag flips. From then on, every frame calls `FadeOut`, and the first such frame starts the `GoToNextScene` coroutine. That coroutine waits 5 seconds and then loads `scene`. Nothing in either phase looks at player input, so the only way through is to wait.

The missing piece is a player-driven exit. I want it to reuse the phases that already exist instead of bypassing them. I will let one press move the roll into the stop phase early. A press made during the stop phase then shortens the wait. Going straight from mid-scroll to `SceneManager.LoadScene` on the first press would be simpler. But it would cut the BGM at full volume and skip whatever the text shows at its final position, which is usually the closing line. The two-step skip keeps that final view and the start of the fade. It also makes a single stray click much less costly.

For the first step, I will not just set `isStopEndroll`. I will also snap the object's y to `limitPosition * Screen.height`, so the screen looks like a roll that finished on its own. That is exactly the boundary value where the existing check `y <= limit` would still let it move one more frame. That doesn't matter, because the stop flag is already set and the scroll branch no longer runs. The snap uses `new Vector2(...)` in the same way the scroll line already does, so z handling matches the current code.

For the second step, I need to load the scene outside the coroutine. The coroutine currently calls `StopCoroutine(this.endRollCoroutine)` and then `SceneManager.LoadScene(this.scene)`. I will move those two calls into one private method, with a guard flag so the load happens at most once. After its wait, the coroutine calls that method, so the timed path runs the same two calls in the same order as before. The skip path calls it directly. Stopping the coroutine there means the 5-second timer cannot fire a second load afterwards, and the guard covers any frame where both could race.

Input is read once per frame at the top of `Update` and kept in a local. That matters for how the two steps interact. `Input.GetKeyDown` and `Input.GetMouseButtonDown(0)` are true only on the frame of the press. The skip in the scroll branch only sets the flag. The stop branch does not run until the next frame, where the press is no longer reported. So one press can never end the scroll and load the scene together. Inside the stop branch, I make the skip an `else if` after the `endRollCoroutine == null` check. The frame that starts the coroutine therefore never also loads. A skip is only honoured once the timer exists, which is also when stopping it makes sense.

The options are three public fields, following the file's habit of public inspector fields. `canSkip` defaults to true. `skipKey` defaults to `KeyCode.Return`. `skipWithClick` defaults to true, for the left mouse button. A helper returns false at once when `canSkip` is off, so a designer can lock the credits, for example on a first playthrough. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. If the project runs only the newer input system, the legacy `Input` calls would have to be checked. That still needs confirming in the player settings, but nothing in this file points to it.

Now the defaults. Existing scene assets do not have the new fields serialized, so they pick up the initializer values, and skipping becomes available everywhere. That is the point of the request. Without a press, every branch runs exactly as now: `skipPressed` is false, the scroll condition and the stop condition are the old ones, and the timed load calls the same two methods in the same order. A helper that builds a `ViewEndroll` from a happy flag elsewhere in the program therefore gets the same object with three more fields set to their defaults. The tests read the private `endRollCoroutine` field by reflection. I keep its name, type and lifecycle. It is still assigned only on the first stop frame.

Here is an example. Take a 1080 px screen with `textScrollSpeed` 0.1 and `limitPosition` 2, and a roll that starts at y 0. It stops once y passes 2160, so about 20 seconds of scrolling plus the 5-second wait: roughly 25 seconds before the next scene. Under the new behaviour, a press of Return at second 3 (y about 324) sets y to 2160 and flags the stop. On the next frame the fade begins and the timer starts. A click one second later then loads the scene about 4 seconds after the ending began. The BGM would only be around half faded at that point, since `FadeOut` drops 0.5 per second from 1. I accept that cut, because the player asked to leave.

A second case: the same roll, but with `canSkip` false. The helper returns false before it touches `Input`, so the timing is the old 25 seconds whatever is pressed. With `canSkip` true but no press, the timing is also 25 seconds.

Edge cases. A press on the very frame the roll crosses the limit goes to the `skipPressed` branch instead of the old `else`. Both only end with the stop flag set, and the snap moves y back down to the limit line. The text may sit up to one frame's movement lower than it would have. That is invisible in practice. Holding the key does nothing extra, because only the down edge counts. If `scene` is empty or wrong, the skip fails the same way the timed load would, since both go through the same call.

I will also fix the comments that would become false. The class summary should mention that a skip can end the scroll and the wait early. The note on `GoToNextScene` that the load always comes after 5 seconds needs an "unless skipped" qualifier.

A test should pin three things. First, a simulated skip during scrolling sets the stop flag and places y at `limitPosition * Screen.height`. Second, after the stop, `endRollCoroutine` becomes non-null on the next frame exactly as before. Third, with `canSkip` false, the first two behaviours never trigger. The immediate load is harder to check without a scene build, so the guard flag is a reasonable thing to read by reflection, the same way the existing test reads the coroutine field.

@@ -8,17 +8,25 @@
 {
     /// <summary>
     /// Scrolls this object upward until a height limit, then fades out the BGM and loads the next
-    /// scene after a fixed wait.
+    /// scene after a fixed wait. If skipping is allowed, the first skip input ends the scroll at
+    /// the limit position and a second one during the wait loads the next scene at once.
     /// </summary>
     public class ViewEndroll : MonoBehaviour
     {
         private bool IsFadeOut = true;
         private bool isStopEndroll = false;
         private Coroutine endRollCoroutine;
+        private bool isSceneLoading = false;
         public float textScrollSpeed;
         public float limitPosition;
         public string scene;
         public bool isHappy;
+
+        // Lets the player skip the end roll. The first press jumps to the end of the scroll,
+        // a press during the wait after it loads the next scene immediately.
+        public bool canSkip = true;
+        public KeyCode skipKey = KeyCode.Return;
+        public bool skipWithClick = true;
 
         public Image backGround;
         public Sprite happyImage;
@@ -48,6 +56,8 @@
         // Update is called once per frame
         void Update()
         {
+            // Read once per frame so a single press is never handled by both phases.
+            bool skipPressed = this.IsSkipPressed();
             if (this.isStopEndroll)
             {
                 this.FadeOut();
@@ -57,12 +67,22 @@
                 {
                     this.endRollCoroutine = StartCoroutine(this.GoToNextScene());
                 }
+                else if (skipPressed)
+                {
+                    // Skip the rest of the wait.
+                    this.LoadNextScene();
+                }
             }
             else
             {
                 // limitPosition and textScrollSpeed are fractions of Screen.height. A speed of 0.1
                 // on a 1080 px screen moves 108 px per second.
-                if (this.transform.position.y <= this.limitPosition * Screen.height)
+                if (skipPressed)
+                {
+                    // Jump straight to the final position so the last lines are still shown.
+                    this.SkipScroll();
+                }
+                else if (this.transform.position.y <= this.limitPosition * Screen.height)
                 {
                     this.transform.position = new Vector2(this.transform.position.x, (this.transform.position.y + this.textScrollSpeed * Screen.height * Time.deltaTime));
                 }
@@ -77,12 +97,51 @@
         private IEnumerator GoToNextScene()
         {
             // The scene loads 5 seconds after scrolling stops, whether or not the fade has
-            // finished.
+            // finished, unless the player skips the wait first.
             yield return new WaitForSeconds(5);
-            this.StopCoroutine(this.endRollCoroutine);
-            SceneManager.LoadScene(this.scene);
+            this.LoadNextScene();
             yield return null;
 
+        }
+
+        /// <summary>
+        /// Stops the wait coroutine and loads the next scene. Runs at most once, whether it is
+        /// reached by the timer or by a skip.
+        /// </summary>
+        private void LoadNextScene()
+        {
+            if (this.isSceneLoading)
+            {
+                return;
+            }
+            this.isSceneLoading = true;
+            if (this.endRollCoroutine != null)
+            {
+                this.StopCoroutine(this.endRollCoroutine);
+            }
+            SceneManager.LoadScene(this.scene);
+        }
+
+        /// <summary>
+        /// Ends the scroll at the limit position, as if it had scrolled there on its own.
+        /// </summary>
+        private void SkipScroll()
+        {
+            this.transform.position = new Vector2(this.transform.position.x, this.limitPosition * Screen.height);
+            this.isStopEndroll = true;
+        }
+
+        private bool IsSkipPressed()
+        {
+            if (!this.canSkip)
+            {
+                return false;
+            }
+            if (Input.GetKeyDown(this.skipKey))
+            {
+                return true;
+            }
+            return this.skipWithClick && Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
